A file search can only be narrowed by one name pattern, so finding, say, configuration files and disks together means running two separate searches. Let a search pattern list several alternatives separated by semicolons, as in "*.vmx;*.vmdk", and return files that match any of them. Spaces around alternatives and empty ones should not matter. Patterns without a semicolon must behave as today; a semicolon stops being literal text.

Search takes one pattern string. When it is not empty, the code makes a fresh StringArray, appends that string whole and hands it over as MatchPattern. The spec field is already a list, so the limit to one alternative comes from how I fill it, not from the type. If someone passes "*.vmx;*.vmdk" now, the array holds a single entry, "*.vmx;*.vmdk", which can only match a name that itself contains a semicolon and ends in .vmdk. That is hardly what the person typing it means.

I want the splitting to happen where the array is filled, in a small helper called CreateMatchPatterns. One alternative is to run a separate search per pattern and join the results, but the summary says each call blocks until its task finishes, so the user would wait for several in turn, and a file matching two patterns would come back twice. Another is to accept an array from callers, which would widen the adapter interface and every place that implements or calls it. A separator inside the existing string needs neither, and the forms that create this adapter can go on using it unchanged. The semicolon is a familiar separator for wildcard lists and is rare in file names.

With the new lines, "*.vmx; *.vmdk;" gives two entries, "*.vmx" and "*.vmdk": the space is trimmed and the empty tail is skipped. "*.iso" still gives the single entry "*.iso". I return early when there is no semicolon, so such a pattern is not even trimmed, and a null pattern is appended as it is now rather than failing in the split. The guard against the empty string stays in Search, so an unfiltered search never reaches the helper.

The awkward case is a pattern made only of separators and blanks, such as ";". Skipping every part would leave an empty array, the same value an empty pattern produces, and a narrow search would silently become an unfiltered one. For that case I append the original text, so ";" still gives the entry ";" as it does today. The one real difference for a caller is a name with a literal semicolon: "a;b.vmx" now becomes "a" and "b.vmx". A "?" in place of the semicolon probably covers that need, if the server treats it as a single-character wildcard.

I rely on the server treating several entries in MatchPattern as alternatives, which is probably so given that the field is an array, but it should be checked against a real host. A test should pin down the entries produced for a single pattern, for two patterns with stray spaces and a trailing semicolon, and for ";" alone. The summary on Search says the array holds just the pattern, so that sentence has to change as well.

@@ -158,9 +158,43 @@
         }
 
         /// <summary>
+        /// Splits a pattern at each ';' into separate match patterns. Example: "*.vmx; *.vmdk"
+        /// gives "*.vmx" and "*.vmdk". Parts are trimmed and empty parts are skipped. A pattern
+        /// with no ';' is used unchanged.
+        /// </summary>
+        private StringArray CreateMatchPatterns( string pattern )
+        {
+            StringArray patterns = new StringArray();
+            if ( pattern == null || pattern.IndexOf( ';' ) < 0 )
+            {
+                patterns.Append( pattern );
+                return patterns;
+            }
+
+            bool found = false;
+            foreach ( string part in pattern.Split( ';' ) )
+            {
+                string trimmed = part.Trim();
+                if ( trimmed.Length > 0 )
+                {
+                    patterns.Append( trimmed );
+                    found = true;
+                }
+            }
+
+            // An empty array would turn the search into an unfiltered one, so a pattern made only
+            // of separators is kept as it is.
+            if ( !found )
+            {
+                patterns.Append( pattern );
+            }
+            return patterns;
+        }
+
+        /// <summary>
         /// The spec asks for case-insensitive matching, folders sorted first, and size, type and
         /// modification details. An empty pattern leaves MatchPattern as an empty array; otherwise
-        /// it holds just the pattern. subFolders picks between Search, which returns one
+        /// it holds the ';' separated parts of the pattern. subFolders picks between Search, which returns one
         /// SearchResults, and SearchSubFolders, which returns an array. Both calls block until the
         /// task finishes. Any exception is shown in a dialog, and the items gathered up to that
         /// point are returned.
@@ -180,8 +214,7 @@
 
             if ( string.Empty != pattern )
             {
-                searchSpec.MatchPattern = new StringArray();
-                searchSpec.MatchPattern.Append( pattern );
+                searchSpec.MatchPattern = CreateMatchPatterns( pattern );
             }
 
 
